The conversion of a ContractStateObjectModel into its update contract is one very long method. Related fields, such as the company details, delivery terms, contract amounts, the obligation periods and the contract comments, sit in one flat run of near-identical checks, and the start of the method tests the model for null twice. It is hard to see which fields belong together or to notice a missing one. Restructure it so that each of these five areas can be read and reviewed separately, and drop the redundant null test. Results must stay exactly the same for every caller, including null for a null model.

TransformToUpdate for ContractStateObjectModel copies a contract model into a ContractStateObjectUpdateDataContract one property at a time. Nearly every property is a wrapper, so nearly every property costs an if that tests the wrapper for null and for HasValue, followed by one assignment. Each of those statements is simple. The trouble is the quantity, because they all sit at the same level of one method and only an occasional comment hints where one subject ends and the next begins.

That layout makes a particular mistake easy. The obligation fields are four groups of three: a flag, a start date and an end date for liquidation, environment, post-consumption and reversion. In a flat run of twelve look-alike checks, a forgotten end date or a value assigned to the wrong group would not stand out. The compiler may well accept the second mistake, since the start and end dates probably share a type. The six company fields carry the same risk, because the contracting names and the supplier names differ only in their prefix.

I want the main method to read as a sequence of steps, with the dense groups behind names. I take five runs out of it: the company fields, the delivery fields, the contract values, the obligations and the contract comments. Together they hold 28 properties. Each run becomes a private static method that takes the model and the contract being filled, and the main method calls it at the place where the run stands today.

I choose these five for a reason. Each one is a consecutive run about a single subject, and each consists only of plain wrapped values that are assigned with one Value access. None of them needs a Transform or TransformToCUDList call, so the new methods have one uniform shape and a reviewer can check them by comparing names. The list and nested-object fields next to them, such as AssociatedContracts before the obligations and FinancialSettings before the comments, stay inline because they follow different rules.

The obvious alternative is one generic helper that takes a wrapper and an assignment and hides the two tests. I decide against it. It would have to name a common base type or interface for the wrappers, and this method does not establish that one exists. It would also need a delegate for every property, which exchanges a plain if for a lambda and still leaves a flat list. The repetition of the test is tolerable, whereas the lack of structure is what slows a reader down.

A second alternative is to regroup fields that are related but stand apart, for example by pulling every document list into one method. That would change the order in which properties are assigned and in which list conversions run. On a plain data contract this probably makes no difference, but if two conversions could fail, the first failure to surface might change. Keeping every run in place avoids the question, since each call happens exactly where its fields are copied now.

The start of the method has a smaller oddity. InternalUID is assigned inside a second model != null test, and the comment above it admits that this test always passes because the outer check has already run. It protects nothing and makes a reader wonder whether InternalUID is conditional. I remove the inner test and the sentence that excuses it, and I keep the part of the comment that matters: the value is copied with no presence test, even when it is a default one.

The null contract of the method does not move. The outer check stays in the main method, so a null model still leads to a null result. The new methods are called only after the contract object has been created, and therefore they always receive two non-null arguments. For that reason they need no checks of their own on the model or the contract, and repeating such a check would bring back the redundancy I am removing.

Take a model whose ContractingCompanyLegalName wrapper holds "Alpha", whose ContractingCompanyCommercialName is null, and whose ContractingCompanyVAT wrapper exists but has HasValue false. Today the first check passes and "Alpha" is assigned, the second check stops at the null wrapper, and the third stops at HasValue. With the company method the same three conditions run in the same order on the same objects. The contract again gets "Alpha" as legal name, and its commercial name and VAT keep whatever a new contract starts with.

A second example covers the independence of the obligation fields. Suppose Reversion and ReversionStartDate are null while ReversionEndDate holds 31 December 2030. The present code sends the end date alone, because no check looks at the flag or at the start date. The obligation method does the same: it skips the first two and assigns the third. It is tempting to tie the dates to the flag once they share a method, but that would change what the service receives, so any subset of the three may still be set.

The same restraint applies to the amounts. ContractValue, ContractValueVAT and InitialContractValue are passed through as given, without calculation or comparison, and the value method keeps it that way. Likewise, ContractCommentsAddedBy and ContractCommentsAddedOn keep coming from the model and are not filled in by the conversion. I move these remarks into the summaries of the new methods, because they describe the group and are most useful next to the code they explain.

Two existing descriptions become inaccurate and need to follow. The method summary says that each statement reads one model property and writes one contract property, which no longer holds once a statement can hand over a whole group. The header of the file describes how fields are converted and should mention the private methods, so that somebody searching for a delivery date knows to look below the main method.

Compatibility is straightforward. The public signature and its name stay as they are, which matters because other parts of the adapter call TransformToUpdate overloads on the values of their node lists. The new methods are private, so they add nothing to the public surface. The class is partial, so a name clash is possible in principle, but it would need another method with the same name and the same pair of parameter types, which is unlikely and would fail at compile time.

A test should pin down equality of behaviour rather than the new structure. I would fill all 28 properties with distinct values and assert each one on the contract, because distinct values expose a start date that lands in an end date or a supplier name that lands in a contracting one. Beside that I would keep a case with a null wrapper, a case with HasValue false, the lone ReversionEndDate from above, and a null model that returns null. InternalUID deserves an assertion with its default value, as it is the field whose surrounding test disappears.

@@ -5,7 +5,9 @@
  * only when the wrapper exists and reports a value, so a field the model leaves unset keeps
  * whatever value the new contract object starts with. Nested objects are converted by Transform
  * overloads and collection fields by TransformToCUDList, all members of the same static adapter
- * class. No state is kept between calls, and each call builds a fresh contract object.
+ * class. The company, delivery, value, obligation and comment fields are copied by the private
+ * Copy methods below, each of which takes the model and the contract being filled. No state is
+ * kept between calls, and each call builds a fresh contract object.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -14,8 +16,9 @@
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models {
   public static partial class ConnectModelsAdapter {
     /// <summary>
-    /// The result is either null or a new contract filled field by field. Each statement reads one
-    /// model property and writes one contract property.
+    /// The result is either null or a new contract filled field by field. Each statement either
+    /// reads one model property and writes one contract property, or hands a group of related
+    /// properties to one of the Copy methods below.
     /// </summary>
     public static ContractStateObjectUpdateDataContract TransformToUpdate(ContractStateObjectModel model) {
       // o stays null unless a model is supplied, so a null argument returns null instead of
@@ -24,11 +27,8 @@
       if (model != null) {
         o = new ContractStateObjectUpdateDataContract();
         // InternalUID is copied with no presence test, unlike nearly every field below, so the
-        // contract always receives the model's value, even a default one. This inner null test
-        // always passes because the outer check has already run.
-        if (model != null) {
-          o.InternalUID = model.InternalUID;
-        }
+        // contract always receives the model's value, even a default one.
+        o.InternalUID = model.InternalUID;
         // Both checks are needed: the wrapper itself may be null, and a non-null wrapper may still
         // report no value. For example, a null UniqueIdentifier is skipped, a wrapper with
         // HasValue false is skipped, and a wrapper holding a value has that value copied.
@@ -56,26 +56,7 @@
         if (model.ContractEnd != null && model.ContractEnd.HasValue) {
           o.ContractEnd = model.ContractEnd.Value;
         }
-        // The contracting and supplier company fields are each tested separately, so an update can
-        // change a legal name without its commercial name or VAT.
-        if (model.ContractingCompanyLegalName != null && model.ContractingCompanyLegalName.HasValue) {
-          o.ContractingCompanyLegalName = model.ContractingCompanyLegalName.Value;
-        }
-        if (model.ContractingCompanyCommercialName != null && model.ContractingCompanyCommercialName.HasValue) {
-          o.ContractingCompanyCommercialName = model.ContractingCompanyCommercialName.Value;
-        }
-        if (model.ContractingCompanyVAT != null && model.ContractingCompanyVAT.HasValue) {
-          o.ContractingCompanyVAT = model.ContractingCompanyVAT.Value;
-        }
-        if (model.SupplierCompanyLegalName != null && model.SupplierCompanyLegalName.HasValue) {
-          o.SupplierCompanyLegalName = model.SupplierCompanyLegalName.Value;
-        }
-        if (model.SupplierCompanyCommercialName != null && model.SupplierCompanyCommercialName.HasValue) {
-          o.SupplierCompanyCommercialName = model.SupplierCompanyCommercialName.Value;
-        }
-        if (model.SupplierCompanyVAT != null && model.SupplierCompanyVAT.HasValue) {
-          o.SupplierCompanyVAT = model.SupplierCompanyVAT.Value;
-        }
+        CopyCompanyFields(model, o);
         if (model.EProcurementProfile != null && model.EProcurementProfile.HasValue) {
           o.EProcurementProfile = model.EProcurementProfile.Value;
         }
@@ -94,15 +75,7 @@
         if (model.ProposalReference != null && model.ProposalReference.HasValue) {
           o.ProposalReference = model.ProposalReference.Value;
         }
-        if (model.DeliveryOptions != null && model.DeliveryOptions.HasValue) {
-          o.DeliveryOptions = model.DeliveryOptions.Value;
-        }
-        if (model.DeliveryStart != null && model.DeliveryStart.HasValue) {
-          o.DeliveryStart = model.DeliveryStart.Value;
-        }
-        if (model.DeliveryEnd != null && model.DeliveryEnd.HasValue) {
-          o.DeliveryEnd = model.DeliveryEnd.Value;
-        }
+        CopyDeliveryFields(model, o);
         // RenewableContract and RenewalDate are independent. A renewal date is copied even when
         // the renewable flag is absent or false.
         if (model.RenewableContract != null && model.RenewableContract.HasValue) {
@@ -132,17 +105,7 @@
         if (model.InvoicePaymentDeadline != null && model.InvoicePaymentDeadline.HasValue) {
           o.InvoicePaymentDeadline = model.InvoicePaymentDeadline.Value;
         }
-        // ContractValue, ContractValueVAT and InitialContractValue are passed through as given,
-        // with no calculation or consistency check between them.
-        if (model.ContractValue != null && model.ContractValue.HasValue) {
-          o.ContractValue = model.ContractValue.Value;
-        }
-        if (model.ContractValueVAT != null && model.ContractValueVAT.HasValue) {
-          o.ContractValueVAT = model.ContractValueVAT.Value;
-        }
-        if (model.InitialContractValue != null && model.InitialContractValue.HasValue) {
-          o.InitialContractValue = model.InitialContractValue.Value;
-        }
+        CopyValueFields(model, o);
         if (model.IsDirectAward != null && model.IsDirectAward.HasValue) {
           o.IsDirectAward = model.IsDirectAward.Value;
         }
@@ -218,45 +181,7 @@
         if (model.AssociatedContracts != null) {
           o.AssociatedContracts = TransformToCUDList(model.AssociatedContracts);
         }
-        // Each obligation group below (liquidation, environment, post-consumption, reversion) has
-        // a flag, a start date and an end date. All three are copied one by one, so any subset may
-        // be set.
-        if (model.Liquidation != null && model.Liquidation.HasValue) {
-          o.Liquidation = model.Liquidation.Value;
-        }
-        if (model.LiquidationStartDate != null && model.LiquidationStartDate.HasValue) {
-          o.LiquidationStartDate = model.LiquidationStartDate.Value;
-        }
-        if (model.LiquidationEndDate != null && model.LiquidationEndDate.HasValue) {
-          o.LiquidationEndDate = model.LiquidationEndDate.Value;
-        }
-        if (model.EnvironmentObligation != null && model.EnvironmentObligation.HasValue) {
-          o.EnvironmentObligation = model.EnvironmentObligation.Value;
-        }
-        if (model.EnvironmentObligationStartDate != null && model.EnvironmentObligationStartDate.HasValue) {
-          o.EnvironmentObligationStartDate = model.EnvironmentObligationStartDate.Value;
-        }
-        if (model.EnvironmentObligationEndDate != null && model.EnvironmentObligationEndDate.HasValue) {
-          o.EnvironmentObligationEndDate = model.EnvironmentObligationEndDate.Value;
-        }
-        if (model.PostConsumptionObligation != null && model.PostConsumptionObligation.HasValue) {
-          o.PostConsumptionObligation = model.PostConsumptionObligation.Value;
-        }
-        if (model.PostConsumptionObligationStartDate != null && model.PostConsumptionObligationStartDate.HasValue) {
-          o.PostConsumptionObligationStartDate = model.PostConsumptionObligationStartDate.Value;
-        }
-        if (model.PostConsumptionObligationEndDate != null && model.PostConsumptionObligationEndDate.HasValue) {
-          o.PostConsumptionObligationEndDate = model.PostConsumptionObligationEndDate.Value;
-        }
-        if (model.Reversion != null && model.Reversion.HasValue) {
-          o.Reversion = model.Reversion.Value;
-        }
-        if (model.ReversionStartDate != null && model.ReversionStartDate.HasValue) {
-          o.ReversionStartDate = model.ReversionStartDate.Value;
-        }
-        if (model.ReversionEndDate != null && model.ReversionEndDate.HasValue) {
-          o.ReversionEndDate = model.ReversionEndDate.Value;
-        }
+        CopyObligationFields(model, o);
         // The supplier bank information list follows the same rule as the other collections: null
         // is skipped and empty is still converted.
         if (model.ContractSupplierBankInformation != null) {
@@ -265,20 +190,7 @@
         if (model.FinancialSettings != null && model.FinancialSettings.HasValue) {
           o.FinancialSettings = Transform(model.FinancialSettings.Value);
         }
-        // The comment fields, including who added a comment and when, are taken straight from the
-        // model rather than generated here.
-        if (model.ContractCommentsGroupOfCompanies != null && model.ContractCommentsGroupOfCompanies.HasValue) {
-          o.ContractCommentsGroupOfCompanies = model.ContractCommentsGroupOfCompanies.Value;
-        }
-        if (model.ContractCommentsAddedBy != null && model.ContractCommentsAddedBy.HasValue) {
-          o.ContractCommentsAddedBy = model.ContractCommentsAddedBy.Value;
-        }
-        if (model.ContractCommentsAddedOn != null && model.ContractCommentsAddedOn.HasValue) {
-          o.ContractCommentsAddedOn = model.ContractCommentsAddedOn.Value;
-        }
-        if (model.ContractCommentsInternalComments != null && model.ContractCommentsInternalComments.HasValue) {
-          o.ContractCommentsInternalComments = model.ContractCommentsInternalComments.Value;
-        }
+        CopyCommentFields(model, o);
         // ContractAttachments is converted and assigned whenever the list is present, even if it
         // is empty.
         if (model.ContractAttachments != null) {
@@ -329,5 +241,124 @@
       // InternalUID, every present wrapped value and every non-null collection applied.
       return o;
     }
+
+    /// <summary>
+    /// Copies the contracting and supplier company fields. Each one is tested separately, so an
+    /// update can change a legal name without its commercial name or VAT.
+    /// </summary>
+    private static void CopyCompanyFields(ContractStateObjectModel model, ContractStateObjectUpdateDataContract o) {
+      if (model.ContractingCompanyLegalName != null && model.ContractingCompanyLegalName.HasValue) {
+        o.ContractingCompanyLegalName = model.ContractingCompanyLegalName.Value;
+      }
+      if (model.ContractingCompanyCommercialName != null && model.ContractingCompanyCommercialName.HasValue) {
+        o.ContractingCompanyCommercialName = model.ContractingCompanyCommercialName.Value;
+      }
+      if (model.ContractingCompanyVAT != null && model.ContractingCompanyVAT.HasValue) {
+        o.ContractingCompanyVAT = model.ContractingCompanyVAT.Value;
+      }
+      if (model.SupplierCompanyLegalName != null && model.SupplierCompanyLegalName.HasValue) {
+        o.SupplierCompanyLegalName = model.SupplierCompanyLegalName.Value;
+      }
+      if (model.SupplierCompanyCommercialName != null && model.SupplierCompanyCommercialName.HasValue) {
+        o.SupplierCompanyCommercialName = model.SupplierCompanyCommercialName.Value;
+      }
+      if (model.SupplierCompanyVAT != null && model.SupplierCompanyVAT.HasValue) {
+        o.SupplierCompanyVAT = model.SupplierCompanyVAT.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies the delivery options and the delivery period. The start and the end are independent,
+    /// and their order is not checked.
+    /// </summary>
+    private static void CopyDeliveryFields(ContractStateObjectModel model, ContractStateObjectUpdateDataContract o) {
+      if (model.DeliveryOptions != null && model.DeliveryOptions.HasValue) {
+        o.DeliveryOptions = model.DeliveryOptions.Value;
+      }
+      if (model.DeliveryStart != null && model.DeliveryStart.HasValue) {
+        o.DeliveryStart = model.DeliveryStart.Value;
+      }
+      if (model.DeliveryEnd != null && model.DeliveryEnd.HasValue) {
+        o.DeliveryEnd = model.DeliveryEnd.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies ContractValue, ContractValueVAT and InitialContractValue as given, with no
+    /// calculation or consistency check between them.
+    /// </summary>
+    private static void CopyValueFields(ContractStateObjectModel model, ContractStateObjectUpdateDataContract o) {
+      if (model.ContractValue != null && model.ContractValue.HasValue) {
+        o.ContractValue = model.ContractValue.Value;
+      }
+      if (model.ContractValueVAT != null && model.ContractValueVAT.HasValue) {
+        o.ContractValueVAT = model.ContractValueVAT.Value;
+      }
+      if (model.InitialContractValue != null && model.InitialContractValue.HasValue) {
+        o.InitialContractValue = model.InitialContractValue.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies the liquidation, environment, post-consumption and reversion groups. Each has a flag,
+    /// a start date and an end date, copied one by one, so any subset may be set.
+    /// </summary>
+    private static void CopyObligationFields(ContractStateObjectModel model, ContractStateObjectUpdateDataContract o) {
+      if (model.Liquidation != null && model.Liquidation.HasValue) {
+        o.Liquidation = model.Liquidation.Value;
+      }
+      if (model.LiquidationStartDate != null && model.LiquidationStartDate.HasValue) {
+        o.LiquidationStartDate = model.LiquidationStartDate.Value;
+      }
+      if (model.LiquidationEndDate != null && model.LiquidationEndDate.HasValue) {
+        o.LiquidationEndDate = model.LiquidationEndDate.Value;
+      }
+      if (model.EnvironmentObligation != null && model.EnvironmentObligation.HasValue) {
+        o.EnvironmentObligation = model.EnvironmentObligation.Value;
+      }
+      if (model.EnvironmentObligationStartDate != null && model.EnvironmentObligationStartDate.HasValue) {
+        o.EnvironmentObligationStartDate = model.EnvironmentObligationStartDate.Value;
+      }
+      if (model.EnvironmentObligationEndDate != null && model.EnvironmentObligationEndDate.HasValue) {
+        o.EnvironmentObligationEndDate = model.EnvironmentObligationEndDate.Value;
+      }
+      if (model.PostConsumptionObligation != null && model.PostConsumptionObligation.HasValue) {
+        o.PostConsumptionObligation = model.PostConsumptionObligation.Value;
+      }
+      if (model.PostConsumptionObligationStartDate != null && model.PostConsumptionObligationStartDate.HasValue) {
+        o.PostConsumptionObligationStartDate = model.PostConsumptionObligationStartDate.Value;
+      }
+      if (model.PostConsumptionObligationEndDate != null && model.PostConsumptionObligationEndDate.HasValue) {
+        o.PostConsumptionObligationEndDate = model.PostConsumptionObligationEndDate.Value;
+      }
+      if (model.Reversion != null && model.Reversion.HasValue) {
+        o.Reversion = model.Reversion.Value;
+      }
+      if (model.ReversionStartDate != null && model.ReversionStartDate.HasValue) {
+        o.ReversionStartDate = model.ReversionStartDate.Value;
+      }
+      if (model.ReversionEndDate != null && model.ReversionEndDate.HasValue) {
+        o.ReversionEndDate = model.ReversionEndDate.Value;
+      }
+    }
+
+    /// <summary>
+    /// Copies the contract comment fields. Who added a comment and when are taken straight from the
+    /// model rather than generated here.
+    /// </summary>
+    private static void CopyCommentFields(ContractStateObjectModel model, ContractStateObjectUpdateDataContract o) {
+      if (model.ContractCommentsGroupOfCompanies != null && model.ContractCommentsGroupOfCompanies.HasValue) {
+        o.ContractCommentsGroupOfCompanies = model.ContractCommentsGroupOfCompanies.Value;
+      }
+      if (model.ContractCommentsAddedBy != null && model.ContractCommentsAddedBy.HasValue) {
+        o.ContractCommentsAddedBy = model.ContractCommentsAddedBy.Value;
+      }
+      if (model.ContractCommentsAddedOn != null && model.ContractCommentsAddedOn.HasValue) {
+        o.ContractCommentsAddedOn = model.ContractCommentsAddedOn.Value;
+      }
+      if (model.ContractCommentsInternalComments != null && model.ContractCommentsInternalComments.HasValue) {
+        o.ContractCommentsInternalComments = model.ContractCommentsInternalComments.Value;
+      }
+    }
   }
 }
